The final boss fights the same way from its first hit to its last. It attacks in bursts of about 0.8 seconds with a repeat shot roughly every 0.1 seconds, and that rhythm never changes as its health drops. There is no second phase, so the end of the fight feels no harder than the start. I want the boss to enrage once its health falls to a set fraction of its starting health, for example half. While enraged, its bursts and repeat shots should come faster. Designers should be able to tune both the threshold and how much faster it gets from the inspector.

Today `FixedUpdate` drives the boss with two fixed timings. `ATTACK_INTERVAL` (0.8) sets the cycle. An attack starts when `timer > ATTACK_INTERVAL && !attacking`, which resets `timer` and sets `attacking`. Once `timer` passes the interval again, the last branch clears `attacking`, and on the next step a new burst can begin. Inside a burst, `shootTimer` fires a repeat whenever it passes `SHOOT_INTERVAL` (0.1). Both values are constants and `health` never feeds into them, so the boss's pace is the same at full health and at one hit from death. `Update` is the only place that reacts to health, and only at zero.

The feature is a one-way enrage state. I record the starting health in `Start` as `startHealth`. `Update` already watches `health` on every frame for the death check, so I put the enrage check there as well. When the boss is not dead and not yet enraged, and `health <= startHealth * enrageHealthFraction`, it sets `enraged`. The check requires `!dead`, so a hit that takes the boss from full health straight to zero only kills it and never enrages a corpse. I also require `startHealth > 0`. A boss configured with no health therefore cannot enrage at a threshold of zero. Enrage never resets, so healing, if anything ever heals the boss, does not calm it down.

To apply the speed-up I replace the three uses of the constants in `FixedUpdate` with two small helpers, `CurrentAttackInterval` and `CurrentShootInterval`. Each returns its constant, or the constant divided by `enrageRateMultiplier` while enraged. I keep the constants themselves, so the base behaviour is unchanged and still easy to read. The divisor goes through `Mathf.Max(enrageRateMultiplier, 1f)`. That way a zero or negative value typed into the inspector cannot divide by zero or flip a sign, and enraging can never slow the boss down. Defaults are a fraction of 0.5 and a multiplier of 2.

I considered scaling `Time.deltaTime` into `timer` and `shootTimer` instead, or making the two constants public fields. Scaling the timers would spread the enrage logic across the accumulations and make the comments harder to keep true. Exposing the constants would let designers change the base rhythm but still give no phase change. Helpers keep the decision in one place and leave every comparison in `FixedUpdate` in its present shape.

Here are some examples, assuming the boss starts at 100 health. At 60 health nothing changes. An attack needs `timer` past 0.8, and repeats need `shootTimer` past 0.1, the same as today. A hit that brings it to 50 satisfies 50 <= 100 * 0.5, so `enraged` becomes true. From then on a burst starts once `timer` passes 0.4, ends once it passes 0.4 again, and repeats fire when `shootTimer` passes 0.05. At 51 health it stays calm, because 51 > 50. The number of repeats per burst stays about the same, because both spans shrink by the same factor. The cycle and the shot spacing both halve.

One edge case comes from switching mid-burst. If the boss enrages while `timer` is already above the new shorter interval, the last branch ends the burst on the next physics step, and the next attack follows right after. That means one slightly shortened burst, which I accept. The turning logic at the top of `FixedUpdate` and the walking branch do not read either interval, so movement and facing stay exactly as they are.

Several comments need mending. The header gains a sentence about the enrage phase. The comment above the burst block says repeats come every 0.1 seconds until 0.8, which stays true only for the calm phase, so I add that enraged timings are divided by the multiplier. The comment on the last branch refers to `ATTACK_INTERVAL` directly and now has to say the current interval. The comment above `Update` should mention the enrage check next to the death trigger. No names other code relies on change. The test set-up still constructs the boss and fills `projectile` and `projectileInstancePoints` as before, and the new public fields have defaults.

A test should pin down several cases. Health just above the threshold leaves repeat shots spaced by 0.1. Health at the threshold shortens both the cycle and the repeat spacing by the multiplier. A single lethal hit sets `dead` without enraging. A multiplier of 0 behaves as 1 rather than breaking the timers.

@@ -3,7 +3,8 @@
  * sometimes reverses that direction when the wizard is behind it. It walks toward the wizard until
  * within ATTACK_DISTANCE, then starts attack bursts that alternate between two shot patterns.
  * Update sets dead on zero health, and from then on FixedUpdate returns before moving or
- * attacking.
+ * attacking. Once health falls to enrageHealthFraction of its starting value the boss enrages,
+ * and its bursts and repeat shots come enrageRateMultiplier times as often.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,8 +31,16 @@
 	private bool m_facingRight = false;
 	private float m_horizontal = -1;
 
+	// Enrage phase: at or below this fraction of the starting health, attack timing speeds up.
+	public float enrageHealthFraction = 0.5f;
+	// Divides ATTACK_INTERVAL and SHOOT_INTERVAL while enraged; values below 1 count as 1.
+	public float enrageRateMultiplier = 2.0f;
+	private float startHealth;
+	private bool enraged;
+
 	void Start() {
 
+		startHealth = health;
 		animDeathHash = Animator.StringToHash("Death");
 		animSpeedHash = Animator.StringToHash("Speed");
 		animAttack1Hash = Animator.StringToHash("Attack1");
@@ -69,11 +78,12 @@
 		timer += Time.deltaTime;
 
 		// During a burst the attack repeats each time shootTimer passes 0.1 seconds, until the
-		// burst ends at 0.8 seconds. Repeats pass lastAttack after it was flipped at the burst's
-		// start, so they use the other pattern from the opening shot.
+		// burst ends at 0.8 seconds; while enraged both spans are divided by the rate multiplier.
+		// Repeats pass lastAttack after it was flipped at the burst's start, so they use the
+		// other pattern from the opening shot.
 		if (attacking) {
 			shootTimer += Time.deltaTime;
-			if (shootTimer > SHOOT_INTERVAL) {
+			if (shootTimer > CurrentShootInterval()) {
 				Attack(lastAttack);
 				shootTimer = 0;
 			}
@@ -86,7 +96,7 @@
 			//Move To Wizard
 			Move (WizardController.instance.transform.position - transform.position, maxSpeed);
 			animator.SetFloat(animSpeedHash, Mathf.Abs((WizardController.instance.transform.position - transform.position).x));
-		} else if (timer > ATTACK_INTERVAL && !attacking) {
+		} else if (timer > CurrentAttackInterval() && !attacking) {
 			//attack wizard
 			Attack(lastAttack);
 			// Flipping between 0 and 1 makes back-to-back bursts alternate the single and double
@@ -96,8 +106,9 @@
 
 			attacking = true;
 
-		} else if (timer > ATTACK_INTERVAL) {
-			// The repeat fire ends once ATTACK_INTERVAL has passed since the attack began.
+		} else if (timer > CurrentAttackInterval()) {
+			// The repeat fire ends once the current attack interval has passed since the attack
+			// began.
 			attacking = false;
 
 		}
@@ -105,12 +116,27 @@
 	
 	// On reaching zero health, plays the death trigger once and saves that the final boss was
 	// beaten; Update follows the hit's physics callback before its Destroy takes effect.
+	// While still alive, dropping to the enrage threshold switches on faster attack timing for
+	// good.
 	void Update() {
 		if (health <= 0 && !dead) {
 			dead = true;
 			animator.SetTrigger(animDeathHash);
 			PlayerPrefs.SetInt ("BeatFinalBoss", 1);
 		}
+		if (!dead && !enraged && startHealth > 0 && health <= startHealth * enrageHealthFraction) {
+			enraged = true;
+		}
+	}
+
+	// Length of one attack cycle: ATTACK_INTERVAL, shortened while enraged.
+	private float CurrentAttackInterval() {
+		return enraged ? ATTACK_INTERVAL / Mathf.Max(enrageRateMultiplier, 1f) : ATTACK_INTERVAL;
+	}
+
+	// Spacing of repeat shots in a burst: SHOOT_INTERVAL, shortened while enraged.
+	private float CurrentShootInterval() {
+		return enraged ? SHOOT_INTERVAL / Mathf.Max(enrageRateMultiplier, 1f) : SHOOT_INTERVAL;
 	}
 
 	/// <summary>
